Resolving a badge read always starts by querying PARAM_APPLI for BADGE_TEMPO_ACTIF, even when the BADGE table answers straight away and the flag is never used. The check of an STID-decoded number against INDIVIDU, with its fallback and refusals, is also buried in nested conditions and repeats the same count query, which makes the rules hard to follow and risky to change.

Restructure this part so that each rule reads on its own and the flag is only queried when an INDIVIDU check needs it. Badges returned, refusal codes and refusal texts must stay exactly as they are.

The four-argument getBadge begins by reading BADGE_TEMPO_ACTIF from PARAM_APPLI, before it has looked at anything else. The only use of that value is as the second argument of badgeWhereClause, in the two counts against INDIVIDU. Those counts happen late, after the BADGE lookup has failed and after a model has decoded a non-zero number. Every read that stops earlier pays for a query whose answer is thrown away.

The second difficulty is the shape of the INDIVIDU part. It sits under an else, then an if, then a try with two catch clauses, and the local variable badge plays three roles in turn: the model result, a null placeholder, and the plain fallback. C_badge_save exists only because badge is overwritten while the decoded number is still needed for the refusal text. The count query is written out twice, differing in nothing but the moment at which badge.num is read.

I want getBadge to keep the sequence of sources and hand the whole verification of a decoded number to a private method, verifierBadgeModele. It receives the model badge under its own name, so nothing overwrites it and the saved copy is no longer needed. It either returns the model badge, returns the fallback, or throws. The zero case stays in getBadge, because there the null result is what leads to the last constructor call.

The count goes into existeIndividu, which builds its query with badgeWhereClause and answers whether at least one row matches. The present tests compare the count with 0 to detect an unknown number; the helper returns true when the count differs from 0 and both uses negate or accept that. badgeWhereClause itself stays public with the same signature and the same text, since other code probably builds queries with it.

The flag read moves to isBadgeTempoActif, with its silent catch intact: if the read fails, the answer is false and the checks match only the badge column. I keep that deliberately. The empty catch probably tolerates a database without the column, and reporting the failure instead would change what a site gets today. That is a separate decision from the one I am making here.

I considered simply moving the flag read further down inside getBadge. That would save the query but leave the nesting, the overwritten variable and the duplicated count in place. I also considered letting existeIndividu read the flag by itself, which would give a shorter signature. It would then query PARAM_APPLI twice whenever the fallback has to be checked too, and the two checks for one badge read could in theory see different values. Reading once in verifierBadgeModele and passing the value to both checks avoids that.

Take the read "0A01017777", which the BADGE table resolves to badge 42. Under the present lines the program queries PARAM_APPLI, then finds 42 in the table and returns it. Under the new lines it goes straight to the table and returns the same 42, with no query on PARAM_APPLI. When isBadge is false the table is skipped, and the flag is still read only if a decoded number has to be checked.

Now take a model that decodes 1234, with the flag on and no matching person, and a plain badge of type Puce_UID numbered 5678 that is unknown as well. Today the first count returns 0, the fallback is built, the second count returns 0, an AccesException with info "5678" is thrown and caught, and the caller receives Badge_Inconnu with "1234 - 5678". In the new method the text starts as "1234", the same inner exception appends " - 5678", and the caller receives the same code and the same text. If 1234 is known, the first check returns the model badge immediately, as now.

The exception boundaries need care, because they are easy to shift by accident. A database error during the first count currently escapes unchanged, since that count stands outside the try. An error during the second count, or any ordinary exception from the fallback constructor, becomes Badge_Inconnu carrying the decoded number alone. So the first existeIndividu call stays before the try and the second stays inside it. An AccesException from the constructor is also still wrapped with its info, and an empty info still yields only the decoded number.

A fallback whose type is not Puce_UID is returned without a second count, and that remains the case because the type is tested first in the same condition. A decoded 0 still sets badge to null, so the badge is still built from the raw read. In that case the flag is now not read at all, which is correct, as no count is made.

The one visible difference is in the queries. PARAM_APPLI is consulted after the BADGE lookup instead of before it, and often not at all. If the connection object did something special on its first query, the BADGE lookup, when isBadge is true, would now be the one to meet it; I think that is unlikely, but it still has to be checked against DMISQLInterface. The callers in CheckAcces go through the three-argument overload, whose signature and delegation do not move, so they need no adaptation. The header comment should also say when the flag is read.

The tests worth having would pin both halves. One should record the queries and assert that a BADGE table hit sends nothing to PARAM_APPLI, while an unknown decoded number with a Puce_UID fallback reads the flag exactly once for its two counts. Others should pin the refusal texts, with and without an inner info, and the escape of an error raised by the first count. A matching temporary number should be accepted with the flag on and not matched through badge_tempo with it off.

@@ -2,8 +2,9 @@
  * Turns a raw badge read into a Badge by trying three sources in order: the BADGE table, then a
  * decode by one of two STID models checked against INDIVIDU, then a plain Badge built from the raw
  * text. The BADGE_TEMPO_ACTIF flag in PARAM_APPLI decides, through badgeWhereClause, whether the
- * INDIVIDU check also matches temporary badge numbers. A refusal is thrown as an AccesException
- * with code Badge_Inconnu, and it carries the number the model decoded.
+ * INDIVIDU check also matches temporary badge numbers; it is read only when that check is made.
+ * A refusal is thrown as an AccesException with code Badge_Inconnu, and it carries the number the
+ * model decoded.
  */
 using System;
 using DMI;
@@ -21,15 +22,6 @@
         public static Badge getBadge(string badgeLu, bool isBadge, ModeleBadge modelebadge, DMISQLInterface dataconnection)
         {
             Badge badge = null;
-            // modele pour la liste des badge generique (generique = badge gerer localement avec un badge inactif (specifique a l'etablissement)
-            bool badge_tempo_actif = false;
-            try
-            {
-                // Any exception from this read is swallowed, so the INDIVIDU checks then match
-                // only the badge column.
-                badge_tempo_actif = dataconnection.SelectInt("select BADGE_TEMPO_ACTIF from PARAM_APPLI") == 1;
-            }
-            catch { }
             if (isBadge)
                 badge = BadgeTable.getBadgeNumFromTableBADGE(dataconnection, badgeLu);
            
@@ -51,45 +43,50 @@
                     badge = new Badge(badgeLu, !(isBadge));
                     return badge;
                 }
-                // Keep the decoded number so that a refusal reports what the model produced, before
-                // the fallback number.
-                int C_badge_save = badge.num;
                 // A decoded 0 drops the model result, so the final constructor builds the badge
                 // from the raw read.
                 if (badge.num == 0)//badge TEMPO
                     badge = null;
                 else
-                    if (dataconnection.SelectInt("select count(*) as N from INDIVIDU where " + badgeWhereClause(badge.num, badge_tempo_actif)) == 0)
-                    {
-                        badge = null;
-                        try
-                        {
-                            badge = new Badge(badgeLu, !(isBadge));
-                            // Only a Puce_UID fallback is checked against INDIVIDU again; a
-                            // fallback of any other type is returned as it is.
-                            if (badge.Type == BadgeType.Puce_UID
-                                && dataconnection.SelectInt("select count(*) as N from INDIVIDU where " + badgeWhereClause(badge.num, badge_tempo_actif)) == 0)
-                                throw new AccesException(codeAcces.Badge_Inconnu, badge.num.ToString());
-                        }
-                        catch (AccesException e)
-                        {
-                            // Example: model number 1234 with info 5678 gives the info "1234 -
-                            // 5678". An AccesException thrown by the Badge constructor itself is
-                            // wrapped the same way.
-                            if (e.info != string.Empty)
-                                throw new AccesException(codeAcces.Badge_Inconnu, C_badge_save.ToString() + " - " + e.info);
-                            throw new AccesException(codeAcces.Badge_Inconnu, C_badge_save.ToString());
-                        }
-                        catch (System.Exception)
-                        {
-                            throw new AccesException(codeAcces.Badge_Inconnu, C_badge_save.ToString());
-                        }
-                    }
+                    badge = verifierBadgeModele(badgeLu, isBadge, badge, dataconnection);
             }
             if (badge == null)
                 badge = new Badge(badgeLu, (isBadge == false), modelebadge);
             return badge;
         }
+
+        // Returns the model badge if its number is known in INDIVIDU, otherwise the plain Badge built
+        // from the raw read. A refusal reports the number the model decoded first.
+        private static Badge verifierBadgeModele(string badgeLu, bool isBadge, Badge badgeModele, DMISQLInterface dataconnection)
+        {
+            // Read once, so that both checks below use the same value.
+            bool badge_tempo_actif = isBadgeTempoActif(dataconnection);
+            if (existeIndividu(badgeModele.num, badge_tempo_actif, dataconnection))
+                return badgeModele;
+            string info = badgeModele.num.ToString();
+            try
+            {
+                Badge badge = new Badge(badgeLu, !(isBadge));
+                // Only a Puce_UID fallback is checked against INDIVIDU again; a fallback of any
+                // other type is returned as it is.
+                if (badge.Type == BadgeType.Puce_UID && !existeIndividu(badge.num, badge_tempo_actif, dataconnection))
+                    throw new AccesException(codeAcces.Badge_Inconnu, badge.num.ToString());
+                return badge;
+            }
+            catch (AccesException e)
+            {
+                // Example: model number 1234 with info 5678 gives the info "1234 - 5678". An
+                // AccesException thrown by the Badge constructor itself is wrapped the same way.
+                if (e.info != string.Empty)
+                    info = info + " - " + e.info;
+                throw new AccesException(codeAcces.Badge_Inconnu, info);
+            }
+            catch (System.Exception)
+            {
+                throw new AccesException(codeAcces.Badge_Inconnu, info);
+            }
+        }
+
         public static string badgeWhereClause(int badgeNum, bool badgeTempoActif)
         {
             // Example for 1234 with the flag on: a row matches when badge=1234 and its tempo flag
@@ -101,6 +98,26 @@
         }
 
 
+        private static bool existeIndividu(int badgeNum, bool badgeTempoActif, DMISQLInterface dataconnection)
+        {
+            return dataconnection.SelectInt("select count(*) as N from INDIVIDU where " + badgeWhereClause(badgeNum, badgeTempoActif)) != 0;
+        }
+
+        // modele pour la liste des badge generique (generique = badge gerer localement avec un badge inactif (specifique a l'etablissement)
+        private static bool isBadgeTempoActif(DMISQLInterface dataconnection)
+        {
+            try
+            {
+                return dataconnection.SelectInt("select BADGE_TEMPO_ACTIF from PARAM_APPLI") == 1;
+            }
+            catch
+            {
+                // Any exception from this read is swallowed, so the INDIVIDU checks then match
+                // only the badge column.
+                return false;
+            }
+        }
+
         public static Badge getBadge(string badgeLu, bool isBadge, DMISQLInterface dataconnection)
         {
             // Takes the model from the shared Badge.badgeParams.
